The tackle gear lists for manufacturers, product groups, products, fish species and the user's tackle box hand the screen whatever a single client request returns. When that page is short or empty but its token says more follows, the screen shows a few rows or none, though the list goes on. These five calls should return as many items as were asked for while more exist, within a sensible limit on requests, with a token that continues exactly where the page ends. An error during the extra fetching may fail the call. Search stays as it is.

The five list calls each make one request to `_tackleGearApi` and return its tuple: a list and a string token. The caller says how many items it wants, as `numberOfItems` or, for manufacturers, `pageSize`, and passes the token of the previous page. Nothing in between compares the number of items received with the number asked for, so the size is only a wish that the client may or may not meet.

That matters for any paged source which counts before it filters. Such a source can answer with three rows, or with none, and still hand out a token because more rows lie further on. Whether the service behind this client does so for all five lists still has to be checked, but the shape of the result allows it and the present lines do nothing about it. The optional manufacturer, product group and search filters make short pages more likely, I think.

Take `GetManufacturers` with a `pageSize` of 20 and no token. If the client answers with 3 items and the token "t1", the caller gets exactly that today: 3 items and "t1". A screen that loads its next page on scrolling may never ask again, because three rows do not fill it. If the answer is an empty list and "t1", a screen probably shows its empty state although the data exists.

I want the same first answer to lead to a second request, for 17 items with "t1". If that returns 17 items and "t2", the caller receives 20 items in order and the token "t2". The next page then starts right behind the last row shown, and nothing is skipped or repeated as long as the client honours its own tokens.

The rule is the same for all five lists, so it belongs in one generic helper, `FillPage`, which takes a delegate for the client call. Each method supplies its own filters in the closure and leaves only the count and the token open. Writing the loop into every method would give five copies of a condition that is easy to get subtly wrong, and the screens are a worse place still, since each one would need to know about it.

For the follow-up I ask for the remaining count, not the full size again. Asking for 20 a second time could bring the total to 23, and I could not cut the surplus off, because the token returned with it already points behind those rows. The price is an assumption: a token marks a position and does not encode a page size. That is how such tokens usually work, but it should be confirmed for this client.

The loop must end. It stops when the page is full, when the token is null or empty, or when a response returns the very token that was sent with the request, since repeating it would fetch the same rows. On top of that I limit one call to five requests, the first included. When the limit is reached, the caller gets the rows collected so far and the latest token, so it can carry on by itself.

With the limit, a very sparse list can still produce a short page. If a page of 20 gets one item from each of five requests, the caller sees 5 items and the fifth token. That is better than the single item it gets now, and it keeps one screen action from turning into an unbounded series of requests. Five is a judgement and not a measured value, so it sits as a named constant inside the helper.

A null list needs care. On the first request I return the tuple untouched, so a caller that treats null as a failure still sees null. On a follow-up, null most likely means that the request did not succeed, and the token that comes with it may be null as well. Taking that token would tell the caller that the list is finished. Instead I stop and keep the token I had just used. With 3 items and "t1" first and a null list second, the result is 3 items and "t1", the same as today, and the caller can try again from there.

Exceptions are a different matter. If a follow-up throws, the whole call throws and the rows from the first request are not delivered. I considered catching and returning the partial page, but that would hide a failure, and cancellation with it. The caller still holds the token it started with, so asking again repeats the page from its beginning and loses nothing. It is a noticeable difference for a short page whose second request fails, and the task accepts it.

Pages that are already full, and last pages without a token, leave the helper after the first request with the client's own list instance. A count of zero or less takes the same way out, because no list has fewer items than that. So the ordinary case costs no additional request and no copying. Only a short page with a usable new token is copied into a `List<T>`, which also avoids adding to a list that the client might have returned as read-only.

`Search` takes a count and a token too, and the product search passes both its page size and its stored token there. Its first result, however, is a `TackleGearSearchResult` and not a list, so merging two of them would need a decision about each part it holds. I leave that call alone and say so in the opening comment, which otherwise would still claim that every tuple comes back unchanged. The comments on the manufacturer and fish species calls need the same correction.

Signatures and defaults stay as they are, and so does the order in which filters go to the client, including `GetModelsForProductGroup` with its category after the cancellation token. That same cancellation token is captured by every closure, so follow-ups are cancelled in the same way as the first request. `System` has to be imported for `Func`.

Tests should use a fake client that records the count and token of each request. The cases worth pinning are a full first page with one request, 3 of 20 followed by a request for 17 with "t1", an empty first page, a last page without a token, a repeated token, a null follow-up that keeps "t1", and the stop after five requests with the fifth token returned. One test per list method is then enough to show that the filters reach the client unchanged on the second request as well.

@@ -1,11 +1,14 @@
 /*
- * Passes most tackle gear calls straight to the injected API client, either returning its task or
- * awaiting it and returning the same result, so the result tuples reach callers unchanged. Top
+ * Passes most tackle gear calls to the injected API client. The calls that return a plain list
+ * with a pagination token go through FillPage, which asks the client again while a page is short
+ * and its token says that more follows. All other client calls hand on the client's result
+ * unchanged; that includes Search, which is paged too but returns no plain list to add to. Top
  * lures and custom gear deletion are the only calls that build their own URLs. Top lures go from
  * the TACKLE_API base and deletion from the REST base in ApiUrls, both through the inherited
  * _restApiService with its bool flag set to true. Neither of these two adds error handling, so
  * failures of the REST service reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -44,12 +47,15 @@
         }
 
         /// <summary>
-        /// Awaits the client and returns its tuple as is; categoryId null and searchTerm null are
-        /// handed on, not replaced.
+        /// Fills the page up to pageSize where the client has more; categoryId null and searchTerm
+        /// null are handed on, not replaced.
         /// </summary>
         public async Task<(IList<TackleGearManufacturer>, string)> GetManufacturers(int? categoryId, int pageSize, string paginationToken, CancellationToken cancellationToken, string searchTerm = null)
         {
-            return await _tackleGearApi.GetManufacturers(categoryId, pageSize, paginationToken, cancellationToken, searchTerm);
+            return await FillPage(
+                (count, token) => _tackleGearApi.GetManufacturers(categoryId, count, token, cancellationToken, searchTerm),
+                pageSize,
+                paginationToken);
         }
 
         /// <summary>
@@ -68,7 +74,10 @@
         public async Task<(IList<TackleProductGroup>, string)> GetProductGroups(int categoryId, int numberOfItems, string paginationToken = null, string manufacturerName = null,
             string manufacturerId = null, string searchTerm = null, CancellationToken cancellationToken = default)
         {
-            return await _tackleGearApi.GetProductGroups(categoryId, numberOfItems, paginationToken, manufacturerName, manufacturerId, searchTerm, cancellationToken);
+            return await FillPage(
+                (count, token) => _tackleGearApi.GetProductGroups(categoryId, count, token, manufacturerName, manufacturerId, searchTerm, cancellationToken),
+                numberOfItems,
+                paginationToken);
         }
 
         /// <summary>
@@ -78,7 +87,10 @@
         public async Task<(IList<TackleGearProductSummary>, string)> GetProducts(int numberOfItems, string paginationToken, CancellationToken cancellationToken, int categoryId,
             string productGroupId = null, string productGroupName = null, string manufacturerName = null, string manufacturerId = null)
         {
-            return await _tackleGearApi.GetModelsForProductGroup(numberOfItems, paginationToken, cancellationToken, categoryId, productGroupId, productGroupName, manufacturerName, manufacturerId);
+            return await FillPage(
+                (count, token) => _tackleGearApi.GetModelsForProductGroup(count, token, cancellationToken, categoryId, productGroupId, productGroupName, manufacturerName, manufacturerId),
+                numberOfItems,
+                paginationToken);
         }
 
         /// <summary>
@@ -91,11 +103,14 @@
         }
 
         /// <summary>
-        /// Awaited pass-through keyed by productId.
+        /// Species of one product, keyed by productId; short pages are filled up to numberOfItems.
         /// </summary>
         public async Task<(IList<FishSpeciesSummaryModel>, string)> GetTackleGearFishSpecies(string productId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            return await _tackleGearApi.GetTackleGearFishSpecies(productId, numberOfItems, paginationToken, cancellationToken);
+            return await FillPage(
+                (count, token) => _tackleGearApi.GetTackleGearFishSpecies(productId, count, token, cancellationToken),
+                numberOfItems,
+                paginationToken);
         }
 
         /// <summary>
@@ -119,7 +134,10 @@
 
         public async Task<(IList<UserTackleBoxSummaryModel>, string)> GetMyTackleBox(string userId, int? categoryId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            return await _tackleGearApi.GetMyTackleBox(userId, categoryId, numberOfItems, paginationToken, cancellationToken);
+            return await FillPage(
+                (count, token) => _tackleGearApi.GetMyTackleBox(userId, categoryId, count, token, cancellationToken),
+                numberOfItems,
+                paginationToken);
         }
 
         public Task<bool> RemoveItemFromMyTackleBox(string tackleGearId, CancellationToken cancellationToken)
@@ -153,5 +171,55 @@
         {
             return _tackleGearApi.CreateEditGearSetup(gearSetup, cancellationToken);
         }
+
+        /// <summary>
+        /// Requests a page and, while it holds fewer than numberOfItems and more follows, requests
+        /// the missing items behind it. getPage takes the number of items and the token of one
+        /// request. The returned token continues right after the last returned item. An exception
+        /// of any request reaches the caller.
+        /// </summary>
+        private static async Task<(IList<T>, string)> FillPage<T>(Func<int, string, Task<(IList<T>, string)>> getPage, int numberOfItems, string paginationToken)
+        {
+            // Counts the first request too. A page that is still short after the last one goes
+            // back with its token, so the caller can continue from there.
+            const int maxRequests = 5;
+
+            var (firstItems, nextToken) = await getPage(numberOfItems, paginationToken);
+            // Full pages, last pages and null lists are handed on exactly as the client gave them.
+            if (firstItems == null || !IsPageIncomplete(firstItems.Count, numberOfItems, paginationToken, nextToken))
+            {
+                return (firstItems, nextToken);
+            }
+
+            var items = new List<T>(firstItems);
+            var usedToken = paginationToken;
+            for (var request = 2; request <= maxRequests && IsPageIncomplete(items.Count, numberOfItems, usedToken, nextToken); request++)
+            {
+                usedToken = nextToken;
+                // Only the missing items are requested: a surplus could not be cut off, because
+                // the new token already points behind it.
+                var (moreItems, followingToken) = await getPage(numberOfItems - items.Count, usedToken);
+                if (moreItems == null)
+                {
+                    // No list is no answer, not the end: nextToken stays, so this part can be
+                    // requested again.
+                    break;
+                }
+
+                items.AddRange(moreItems);
+                nextToken = followingToken;
+            }
+
+            return (items, nextToken);
+        }
+
+        /// <summary>
+        /// True if items are missing and nextToken leads further. A token equal to the one just
+        /// used would only fetch the same items again.
+        /// </summary>
+        private static bool IsPageIncomplete(int itemCount, int numberOfItems, string usedToken, string nextToken)
+        {
+            return itemCount < numberOfItems && !string.IsNullOrEmpty(nextToken) && nextToken != usedToken;
+        }
     }
 }
